The drawing code for the named route label repeats itself. The test for whether the label sits in a machine swimlane is written three different ways, the "is there room for text" condition appears twice with slightly different operators, and margins and corner sizes show up as bare 4s and 8s. Scaled fonts are released by hand at the end of long methods. Anyone adjusting the label has to find and match every copy. Please simplify this so each rule is stated once, with the label's size, colours and text on screen, in image export and in PDF exactly as they are today.

The label has a few rules of its own: how wide it is when it holds only its icon, when there is room for text, how round its corners are, and what a machine swimlane does to its colours. In the present code each of these is spelled out wherever it is needed. Nothing is wrong on the drawing surface, but the copies have already started to look different from one another, which makes it hard to tell whether a difference is intended.

The machine swimlane test is the clearest case. BackColor returns early on a null lane and then calls IsMachineSwimlane directly, GetBackgroundColor compares a null-conditional call with true, and GetTextColor uses the same call with ?? false. All three mean the same thing: there is a lane and it is a machine lane. I want one private property, IsInMachineSwimlane, placed next to SwimlaneOrNull, and all three places reading it.

With that in place BackColor becomes two statements. A machine lane gives MachineItemBackgroundColor, and anything else gives the lane's own BackColor or Color.Gainsboro when there is no lane. The null check used to come first and now comes last, but the order does not matter, because a missing lane can never pass the machine test. The three outcomes stay distinct and keep their values.

GetBackgroundColor is a chain of else branches with a nested if inside the first one. Every branch returns, so the else keywords carry no meaning. I keep the machine lane case first, because there the hover state must not win, then the selected label with a lane, then hover, then white. A selected label without a lane still falls through to white: it fails the lane check, and its state is not Hover. GetTextColor takes a state it never reads, so it can be a plain property without a parameter.

The icon width plus two margins is the next repeated quantity. It appears in the natural width in Size, in the minimum width in Render, and, written as settingsImage.Width + 8, in both text conditions. The 8 there is MARGIN * 2 with MARGIN at 4, and the + 4 in the text offset is MARGIN itself. I name the sum IconOnlyWidth and make it a computed property rather than a constant, since it depends on the image. A float suits every place that uses it.

There is some judgement in tying those bare numbers to MARGIN. The values agree today, so no result moves, and the consequence is that a future change of the margin carries the text offset and the room check along with it. That seems to be what the numbers are for: a label padded differently should not keep an offset computed for the old padding. The PDF cap of text width plus 8 is the same padding, so it follows MARGIN too. The minimum of 16 in the PDF path is a separate choice and I leave it as a literal.

In Size, the arrow's deltas are used signed in the 45-unit check and then wrapped in Math.Abs for the width. Taking the absolute value once, when the deltas are computed, lets the range check become a single comparison. For an arrow with deltaX -200 and deltaY 30 the present lines accept 30 as lying between -45 and 45 and compute 200 - 24 - 8 = 168 with a 12-wide icon; the new lines accept 30 <= 45 and arrive at the same 168. A deltaY of -45 is still limited and -46 still is not.

I keep the subtraction in Size in its existing form, icon width twice and then the margins, instead of forcing IconOnlyWidth into it. The expression allows for two icon widths, which is not the same idea as the width of an icon-only label, and rewriting it would only hide that.

Render is the longest piece. It prepares text, font and colour at the top, paints the box and icon, and then uses those values much further down. The two text branches test the same width and differ only in renderAsImage, once with && and once with a single &. With booleans both operators give the same answer, but the reader has to stop and verify it. I move the text work into its own method, DrawLabelText, which returns early when there is no room and then chooses between the on-screen and the exported form.

As an example, take a label 30 wide at scale 1 with a 12-pixel image. The device width is 30 - 12 = 18, the present conditions both ask for more than 20, and no text is drawn; the new check sees 18 <= 20 and returns. At 60 wide the device width is 48, so the text is drawn before and after. At exactly 20 the present code hides the text, which is why the early return has to use <= and not <.

An alternative would be two overloads, one for the screen and one for export. I decide against it because both forms share the room check and the scaled font, so splitting them would bring back the duplication I am trying to remove. The image width goes in as a parameter, because Render already fetches the scaled image for the icon and there is no reason to fetch it again.

The font handling improves along the way. At present the scaled font is created even when the text is hidden, and released by an explicit Dispose at the end, which an exception in between would skip. Creating it after the room check, in a using declaration, ties its lifetime to the method. Render already uses that form for the hover pen, so it fits. RenderAsPdf gets the same treatment, and it no longer assigns the default font and the world-unit font to one variable, which made it unclear which of them was being disposed.

The two width assignments in RenderAsPdf fold into one expression, with the minimum applied first and the cap second. A box 100 wide with text 40 wide gives 48 either way and the text shows. A box 10 wide with the same text gives 16 either way and the text is left out. Swapping the order would change the result for very short text, so the nesting matters. The corner size of 8 becomes CORNER_RADIUS, shared with the screen drawing.

Callers create the attachment from an arrow, in one case setting Positioning and Position, and find it by type; the constructor and public members they depend on keep their signatures. Tests are most useful at the boundaries: BackColor with no lane, an ordinary lane and a machine lane; Size for a two-point arrow at vertical offsets of 45 and 46 in both directions; and a rendered label just below and just above the width where text appears. Comparing an exported image and a PDF page before and after would cover the rest.

@@ -20,7 +20,17 @@
         /// </summary>
         const int MARGIN = 4;
 
+        /// <summary>
+        /// Corner radius, in world units, of the label box.
+        /// </summary>
+        const int CORNER_RADIUS = 8;
+
         static readonly MultiScaleImage settingsImage = new MultiScaleImage("icon-lane-settings", 12);
+
+        /// <summary>
+        /// Width, in world units, of a label that holds only the icon and its margins.
+        /// </summary>
+        static float IconOnlyWidth => settingsImage.Width + MARGIN * 2;
 
 
         public NamedRouteAttachment(SequenceArrow arrow) : base(arrow)
@@ -39,21 +49,21 @@
                 // unlimited.
                 if (Arrow.Points.Count == 2)
                 {
-                    var deltaY = Arrow.Points.Last().Y - Arrow.Points.First().Y;
-                    var deltaX = Arrow.Points.Last().X - Arrow.Points.First().X;
+                    var deltaY = Math.Abs(Arrow.Points.Last().Y - Arrow.Points.First().Y);
+                    var deltaX = Math.Abs(Arrow.Points.Last().X - Arrow.Points.First().X);
                     // Within 45 units of vertical rise counts as horizontal enough to limit the
                     // width. Example: deltaX 200 gives 200 - 2·12 - 2·4 = 168 when the icon is 12
                     // wide.
-                    if (deltaY >= -45 && deltaY <= 45) //only break the label if the arrow is pretty horizontal
+                    if (deltaY <= 45) //only break the label if the arrow is pretty horizontal
                     {
-                        maxMeasuredWidth = Math.Max(Math.Abs(deltaX), Math.Abs(deltaY)) - settingsImage.Width * 2 - MARGIN * 2;
+                        maxMeasuredWidth = Math.Max(deltaX, deltaY) - settingsImage.Width * 2 - MARGIN * 2;
                     }
                 }
 
                 var measuredSize = TextRenderer.MeasureText(Arrow.Text, TextLabelItem.DefaultFont);
                 // Natural width is icon + text + two margins, clamped to the space the arrow
                 // leaves.
-                var width = (float)Math.Min(settingsImage.Width + measuredSize.Width + MARGIN * 2, maxMeasuredWidth);
+                var width = (float)Math.Min(IconOnlyWidth + measuredSize.Width, maxMeasuredWidth);
                 var height = Math.Max(measuredSize.Height, settingsImage.Height) + MARGIN * 2;
                 return new SizeF(width, height);
             }
@@ -63,77 +73,87 @@
         {
             get
             {
+                if (IsInMachineSwimlane) return Swimlane.MachineItemBackgroundColor;
                 // No sink item or swimlane means a neutral grey.
-                if (SwimlaneOrNull == null) return Color.Gainsboro;
-                if (SwimlaneOrNull.IsMachineSwimlane()) return Swimlane.MachineItemBackgroundColor;
-                return SwimlaneOrNull.BackColor;
+                return SwimlaneOrNull?.BackColor ?? Color.Gainsboro;
             }
         }
 
         public Swimlane SwimlaneOrNull => Arrow?.SinkItem?.ParentSwimlane;
+
+        // False when there is no sink item or swimlane.
+        private bool IsInMachineSwimlane => SwimlaneOrNull?.IsMachineSwimlane() == true;
 
         public override void Render(Graphics g, RenderState state, bool renderAsImage)
         {
             var image = settingsImage.GetImage(Arrow.Canvas.ViewScale);
             // Never narrower than the icon plus margins, even if Size clamped below that.
-            var bounds = new RectangleF(Bounds.X, Bounds.Y, Math.Max(settingsImage.Width + MARGIN * 2, Bounds.Width), Bounds.Height);
-
-            var text = Arrow.Text;
-            var textFont = TextLabelItem.DefaultFont;
-
-            var textColor = GetTextColor(state);
+            var bounds = new RectangleF(Bounds.X, Bounds.Y, Math.Max(IconOnlyWidth, Bounds.Width), Bounds.Height);
 
             using (var b = new SolidBrush(GetBackgroundColor(state)))
             {
-                g.FillRoundRectangle(b, bounds, 8);
+                g.FillRoundRectangle(b, bounds, CORNER_RADIUS);
             }
 
             if (state == RenderState.Hover)
             {
                 using var p = new Pen(Color.White);
-                g.DrawRoundRectangle(p, bounds.X, bounds.Y, bounds.Width, bounds.Height, 8);
+                g.DrawRoundRectangle(p, bounds.X, bounds.Y, bounds.Width, bounds.Height, CORNER_RADIUS);
             }
 
 
             // The icon sits in a square of the label's height at its left edge, centred
             // vertically.
             g.DrawImageNoScaleTransform(image, bounds.Left + (bounds.Height - settingsImage.Width) / 2f, bounds.Top + (bounds.Height - settingsImage.Height) / 2f);
+
+            DrawLabelText(g, bounds, image.Width, renderAsImage);
+        }
+
+        /// <summary>
+        /// Draws the arrow's text, or nothing when the label is too narrow at the current zoom level.
+        /// </summary>
+        private void DrawLabelText(Graphics g, RectangleF bounds, int imageWidth, bool renderAsImage)
+        {
+            var viewScale = Arrow.Canvas.ViewScale;
 
             //transform the bounds from world coordinates into device coordinates
             var textBounds = new[] { new Point((int)bounds.Left, (int)bounds.Top) };
             // The text is drawn in device pixels, so the world origin is converted here.
             g.TransformPoints(System.Drawing.Drawing2D.CoordinateSpace.Device, System.Drawing.Drawing2D.CoordinateSpace.World, textBounds);
 
+            //snap the rectangle so the border is towards the text and the margin is on the opposite side.
+            var deviceBounds = new Rectangle(
+                (int)(textBounds[0].X + (settingsImage.Width + MARGIN) * viewScale),
+                textBounds[0].Y,
+                (int)Math.Ceiling(bounds.Width * viewScale) - imageWidth,
+                (int)Math.Ceiling(bounds.Height * viewScale));
+
+            //if we don't have enough space at the current zoom level, hide the text
+            if (deviceBounds.Width <= IconOnlyWidth) return;
 
             // The font grows as scale^0.8, slower than zoom. Example: at 2× zoom it grows about
             // 1.74×.
-            var font = new Font(textFont.FontFamily, textFont.Size * (float)Math.Pow(Arrow.Canvas.ViewScale, 0.8));
-
-            //snap the rectangle so the border is towards the text and the margin is on the opposite side.
-            var deviceBounds = new Rectangle((int)(textBounds[0].X + (settingsImage.Width + 4) * Arrow.Canvas.ViewScale), textBounds[0].Y, (int)Math.Ceiling(bounds.Width * Arrow.Canvas.ViewScale) - image.Width, (int)Math.Ceiling(bounds.Height * Arrow.Canvas.ViewScale));
-
-            //if we don't have enough space at the current zoom level, hide the text
-            if (deviceBounds.Width > settingsImage.Width + 8 && !renderAsImage)
+            var textFont = TextLabelItem.DefaultFont;
+            using var font = new Font(textFont.FontFamily, textFont.Size * (float)Math.Pow(viewScale, 0.8));
+
+            if (!renderAsImage)
             {
                 // On screen, TextRenderer draws in device pixels with ellipsis when the text
                 // overflows.
-                TextRenderer.DrawText(g, text, font, deviceBounds, textColor, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
-            }
-            else if (deviceBounds.Width > settingsImage.Width + 8 & renderAsImage)
+                TextRenderer.DrawText(g, Arrow.Text, font, deviceBounds, LabelTextColor, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            }
+            else
             {
                 // In image export the text uses world coordinates and DrawString, since
                 // TextRenderer output is not taken into the exported image.
                 var textBounds2 = new RectangleF(Bounds.X + MARGIN, Bounds.Y, Bounds.Width, Bounds.Height);
-                g.DrawString(text, font, Brushes.Black, textBounds2, new StringFormat(StringFormat.GenericTypographic)
+                g.DrawString(Arrow.Text, font, Brushes.Black, textBounds2, new StringFormat(StringFormat.GenericTypographic)
                 {
                     Alignment = StringAlignment.Center,
                     LineAlignment = StringAlignment.Center,
                     Trimming = StringTrimming.EllipsisCharacter
                 });
             }
-
-            // The scaled font is built per call and has to be released here.
-            font.Dispose();
         }
 
         // The canvas navigator draws only arrows and images; attachments leave no miniature.
@@ -143,39 +163,22 @@
 
         private Color GetBackgroundColor(RenderState state)
         {
-            var swimlane = SwimlaneOrNull;
             // Machine lanes always use their fixed colour, darkened when selected, whatever the
             // hover state.
-            if (swimlane?.IsMachineSwimlane() == true)
-            {
-                if (state == RenderState.Selected)
-                {
-                    return Swimlane.MachineItemBackgroundColor.DarkenBy(80);
-                }
-                else
-                {
-                    return Swimlane.MachineItemBackgroundColor;
-                }
-            }
-            else if (state == RenderState.Selected && swimlane != null)
-            {
-                return swimlane.BackColor;
-            }
-            else if (state == RenderState.Hover)
-            {
-                return Color.LightGray;
-            }
-            else
-            {
-                return Color.White;
-            }
-        }
-
-        private Color GetTextColor(RenderState state)
-        {
-            // White on the dark machine-lane background, black everywhere else.
-            return (SwimlaneOrNull?.IsMachineSwimlane() ?? false) ? Color.White : Color.Black;
-        }
+            if (IsInMachineSwimlane)
+            {
+                return state == RenderState.Selected
+                    ? Swimlane.MachineItemBackgroundColor.DarkenBy(80)
+                    : Swimlane.MachineItemBackgroundColor;
+            }
+
+            if (state == RenderState.Selected && SwimlaneOrNull != null) return SwimlaneOrNull.BackColor;
+
+            return state == RenderState.Hover ? Color.LightGray : Color.White;
+        }
+
+        // White on the dark machine-lane background, black everywhere else.
+        private Color LabelTextColor => IsInMachineSwimlane ? Color.White : Color.Black;
 
         public override void RenderAsPdf(PdfSharp.Drawing.XGraphics g, RenderState state, bool printFriendly)
         {
@@ -186,24 +189,22 @@
             var bounds = Bounds;
             // Shrinks 2 units top and bottom so the box sits inside the arrow label area.
             bounds.Inflate(0, -2);
-            var textFont = TextLabelItem.DefaultFont;
+            var defaultFont = TextLabelItem.DefaultFont;
             // World units keep the measurement in the same space as the bounds.
-            textFont = new Font(textFont.FontFamily,textFont.Size, System.Drawing.GraphicsUnit.World);
+            using var textFont = new Font(defaultFont.FontFamily, defaultFont.Size, System.Drawing.GraphicsUnit.World);
             var textSize = g.Graphics.MeasureString(Arrow.Text, textFont);
-            // At least 16 wide, then no wider than the text plus 8.
-            bounds.Width = Math.Max(16, bounds.Width);
-            bounds.Width = Math.Min(textSize.Width + 8, bounds.Width);
+            // At least 16 wide, then no wider than the text plus a margin on each side.
+            bounds.Width = Math.Min(textSize.Width + MARGIN * 2, Math.Max(16, bounds.Width));
             
-            g.DrawRoundedRectangle(Brushes.White, bounds, new SizeF(8, 8));
-            g.DrawRoundedRectangle(Pens.LightGray, bounds, new SizeF(8, 8));
+            var cornerSize = new SizeF(CORNER_RADIUS, CORNER_RADIUS);
+            g.DrawRoundedRectangle(Brushes.White, bounds, cornerSize);
+            g.DrawRoundedRectangle(Pens.LightGray, bounds, cornerSize);
 
             // Text is left out when the box cannot hold its full width.
             if (bounds.Width > textSize.Width) //hide the text
             {
                 g.DrawString(Arrow.Text,textFont, Brushes.Black, bounds, PdfSharp.Drawing.XStringFormats.Center);
             }
-
-            textFont.Dispose();
         }
 
         /// <summary>
